In the Reactor class, the same rules are written out several times. The test for whether a real fuel is chosen appears four times, once in negated form. The rune percentage bonus is worked out separately for max health, charging and cannon power, and regeneration repeats one formula for each side. Consume also nests charging, fuel pickup and that arithmetic several levels deep. A change to any rule has to be found and repeated by hand. State each rule once and make Consume readable at a glance, with no change in gameplay, timings or public members.

The reactor asks one question in four places: is there a fuel spec that is neither null nor the shared empty one? UpdateSprite asks it in the negative to pick between the selectable marker and the fuel icon. Consume, SetMaterials and NeedsInput ask it in the positive. The comment in NeedsInput even says it uses the same spec checks Consume uses, which is a promise only careful typing keeps today. If the meaning of "no fuel" ever shifts, four conditions have to move together.

The second repetition is the rune bonus. GetMaxHealth, Consume and Shoot each start a local at 1, fetch a rune of some colour, check it for null, and overwrite the local with one plus a percentage over 100. Orange and yellow read reactor_value, while blue reads turret_value. That one difference is easy to miss among three otherwise identical blocks, and it is the detail most worth stating plainly.

Regeneration is the third. Its two branches are the same product of DeltaTime, a rate, maxHealth and darkReactorFactor, and only the rate differs between the friendly and dark sides. As written, a reader has to compare two long lines token by token to find that out, and darkReactorFactor looks like a possible slip in the friendly branch when it is in fact common to both.

Consume suffers most, because it carries two of these repetitions inside its own nesting. The outer condition decides whether charging applies at all, the next level separates burning from looking for fuel, and below that sit the rune arithmetic, a loop and another condition. The actual decision is small: charge, take a fuel unit, or stop consuming, and then perhaps fire.

I move the fuel test into a private method, HasFuelSelected, next to NeedsInput. It keeps the null comparison first, so Hub.reactorSpecs is still only consulted when a spec exists. UpdateSprite uses its negation, which by De Morgan is exactly the old "null or empty" condition. The other three callers use it directly, SetMaterials on its own and the other two alongside their own extra terms, such as built and the remaining recharge time.

The rune bonus becomes GetRuneMultiplier, which takes a RuneType and returns 1 when the reactor has no rune of that colour. I consider passing the percentage in, but then each caller still has to fetch the rune and check it for null, which is most of the repeated text. A delegate that selects the field would work too, yet it is heavy for one exception. Choosing turret_value for blue and reactor_value otherwise inside the method keeps the exception in one documented spot.

With that in place, GetMaxHealth for a friendly reactor is the base health times the orange multiplier. I leave the dark return alone. It is a single product that appears once in that method, and regrouping its factors into a shared term could change how floating point rounds. The gain would not be worth even a tiny difference in health.

The same caution shapes the regeneration line. I pick the rate first and then evaluate the product in its present order: rate times maxHealth times darkReactorFactor, and DeltaTime applied to the result. With a rate of 0.01, a maximum of 200, a factor of 1 and a step of 0.02, both the present branches and the single line add 0.04 health. The clamp that follows is untouched.

For Consume I split the two inner branches into ChargeCannon and TakeFuelUnit. The outer method then reads as its own summary: when built, fuelled and not yet charged, it either charges or looks for fuel; otherwise it clears consuming. Early returns would flatten it further, but the check that lets dark reactors shoot runs after the main condition whichever way it goes, and a return could skip it. Keeping the if and else preserves that order.

A worked case helps. Take a friendly reactor that is burning fuel, has 3 seconds of rechargeTime and 1 second of consumeTime, and carries a yellow rune with reactor_value 50. On a step of 0.02 the present code computes a multiplier of 1.5 and subtracts 0.03 from each timer, leaving 2.97 and 0.97. ChargeCannon gets 1.5 from GetRuneMultiplier and leaves the same two values. Without the rune, both versions use 1 and leave 2.98 and 0.98.

The blue case is the one a careless merge would break. With a turret_value of 20, Shoot currently gives a power of 1.2, and it must still do so even if that rune's reactor_value is something else, say 50. The shared method reads turret_value for blue, so the result stays 1.2 and not 1.5. In Shoot, the local power no longer needs a starting value of 1, because the friendly branch always assigns it and a missing rune already yields 1 from the method.

TakeFuelUnit keeps its side effects in their present order: the sound, clearing the container, flagging idle workers, setting consuming and consumeTime, and completing the notification. It also keeps the break, so at most one unit goes per call. A fuel unit taken on one tick still starts burning only on the next, since the branch is chosen before the pickup happens. Dark reactors never reach this method, because the charging branch accepts them whether or not consuming is set.

Nothing outside should notice. ReactorPanel and MatchData_Reactor call ChangeReactor, the action button calls Shoot, and UnitSieger calls TakeDamage; none of those signatures move, and every new member is private. I should still check that the base Structure class has no member with one of the new names, which is probably the case but would at least raise a hiding warning otherwise.

A test should pin the values rather than the structure. I would cover max health with and without an orange rune, one charging step with and without a yellow one, and bullet power with a blue rune whose two values differ. For fuel, I would check that null and the empty spec both leave NeedsInput false and consuming cleared, and that two filled containers lose only one unit in a tick. Regeneration deserves one case per side with different rates, so that a swapped rate would show.

@@ -144,7 +144,7 @@
                 if (friendly) {
                     ShowContainers(true);
                     
-                    if (reactorSpec == null || reactorSpec == Hub.reactorSpecs.empty) {
+                    if (!HasFuelSelected()) {
                         fuelIcon.gameObject.SetActive(false);
                         selectableImage.gameObject.SetActive(true);
                         reactorAction.gameObject.SetActive(false);
@@ -253,12 +253,7 @@
         /// </summary>
         public float GetMaxHealth() {
             if (friendly) {
-                float multiplier = 1f;
-                RuneSpec rune = GetRunePack().GetRune(RuneType.orange);
-                if (rune != null) {
-                    multiplier = 1 + rune.reactor_value/100f;
-                }
-                return Hub.configLevel.caveParams.reactor_health * multiplier;
+                return Hub.configLevel.caveParams.reactor_health * GetRuneMultiplier(RuneType.orange);
             
             } else {
                 return cave.caveSpec.darkReactorSpec.reactor_health * Hub.configLevel.difficultyParams.darkReactor_statsFactor.Get() * cave.caveSpec.darkReactorFactor;
@@ -273,11 +268,10 @@
         private void RegenerateHealth() {
             float maxHealth = GetMaxHealth(); 
             if (health < maxHealth) {
-                if (friendly) {
-                    health += Hub.DeltaTime * (Hub.configLevel.caveParams.reactor_regeneratePerSecond * maxHealth * cave.caveSpec.darkReactorFactor);
-                } else {
-                    health += Hub.DeltaTime * (cave.caveSpec.darkReactorSpec.reactor_regenerate * maxHealth * cave.caveSpec.darkReactorFactor);
-                }
+                float ratePerSecond = friendly
+                    ? Hub.configLevel.caveParams.reactor_regeneratePerSecond
+                    : cave.caveSpec.darkReactorSpec.reactor_regenerate;
+                health += Hub.DeltaTime * (ratePerSecond * maxHealth * cave.caveSpec.darkReactorFactor);
                 health = Mathf.Clamp(health, 0, maxHealth);
             }
         }
@@ -288,44 +282,13 @@
         /// taken until a shot resets the timer.
         /// </summary>
         private void Consume() {
-            if (built && reactorSpec != null && reactorSpec != Hub.reactorSpecs.empty && rechargeTime > 0f) {
+            if (built && HasFuelSelected() && rechargeTime > 0f) {
                 // Dark reactors charge without fuel; friendly ones charge only while a fuel unit
                 // is burning.
                 if (consuming || !friendly) {
-                    float multiplier = 1f;
-                    // The multiplier speeds up both timers. A yellow rune value of 50 gives 1.5,
-                    // so a 0.02 step takes 0.03 off each.
-                    if (friendly) {
-                        var rune = GetRunePack().GetRune(RuneType.yellow);
-                        if (rune != null) {
-                            multiplier = 1 + rune.reactor_value/100f;
-                        }
-                    } else { 
-                        multiplier = cave.caveSpec.darkReactorSpec.reactor_chargeFactor * cave.caveSpec.darkReactorFactor;
-                    } 
-                    rechargeTime -= Hub.DeltaTime * multiplier;
-                    consumeTime -= Hub.DeltaTime * multiplier;
-                    progressImage.transform.SetLocalRotationZ(-Hub.DeltaTime*60, true);
-                    
-                    // Once the fuel unit is spent, the next tick looks for another one in the
-                    // input containers.
-                    if (consumeTime <= 0f) {
-                        consuming = false;
-                    }
-                } else {
-                    // Takes at most one unit per tick, from the first input container that holds
-                    // this fuel's resource, and flags idle workers so they can refill it.
-                    foreach (var inputContainer in GetAllInputContainers()) {
-                        if (inputContainer.HasResource(reactorSpec.resourceSpec)) {
-                            Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.reactor_consume, cave, (Vector2)transform.position);
-                            inputContainer.ClearResource();
-                            Hub.UpdateQueue.idleWorkers = true;
-                            consuming = true;
-                            consumeTime = reactorSpec.consumeTime;
-                            Hub.State.CompleteNotification(Hub.notificationSpecs.forest_reactorEnergy);
-                            break;
-                        }
-                    }
+                    ChargeCannon();
+                } else {
+                    TakeFuelUnit();
                 }
             } else {
                 consuming = false;
@@ -336,6 +299,57 @@
             if (!friendly && rechargeTime <= 0f && IsGolemOnRange()) {
                 Shoot();
             }
+        }
+
+        /// <summary>
+        /// Advances the charge and the burning fuel unit by one tick. The multiplier speeds up both
+        /// timers. A yellow rune value of 50 gives 1.5, so a 0.02 step takes 0.03 off each.
+        /// </summary>
+        private void ChargeCannon() {
+            float multiplier = friendly
+                ? GetRuneMultiplier(RuneType.yellow)
+                : cave.caveSpec.darkReactorSpec.reactor_chargeFactor * cave.caveSpec.darkReactorFactor;
+            rechargeTime -= Hub.DeltaTime * multiplier;
+            consumeTime -= Hub.DeltaTime * multiplier;
+            progressImage.transform.SetLocalRotationZ(-Hub.DeltaTime*60, true);
+
+            // Once the fuel unit is spent, the next tick looks for another one in the input
+            // containers.
+            if (consumeTime <= 0f) {
+                consuming = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes at most one unit per tick, from the first input container that holds this fuel's
+        /// resource, and flags idle workers so they can refill it.
+        /// </summary>
+        private void TakeFuelUnit() {
+            foreach (var inputContainer in GetAllInputContainers()) {
+                if (inputContainer.HasResource(reactorSpec.resourceSpec)) {
+                    Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.reactor_consume, cave, (Vector2)transform.position);
+                    inputContainer.ClearResource();
+                    Hub.UpdateQueue.idleWorkers = true;
+                    consuming = true;
+                    consumeTime = reactorSpec.consumeTime;
+                    Hub.State.CompleteNotification(Hub.notificationSpecs.forest_reactorEnergy);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bonus of the friendly rune of this colour as a factor: a value of 25 gives 1.25, and no
+        /// rune gives 1. The blue rune acts on cannon power through turret_value; the other colours
+        /// use reactor_value.
+        /// </summary>
+        private float GetRuneMultiplier(RuneType runeType) {
+            RuneSpec rune = GetRunePack().GetRune(runeType);
+            if (rune == null) {
+                return 1f;
+            }
+            float percent = runeType == RuneType.blue ? rune.turret_value : rune.reactor_value;
+            return 1 + percent/100f;
         }
 
         /// <summary>
@@ -362,7 +376,7 @@
         /// are.
         /// </summary>
         private void SetMaterials() {
-            if (reactorSpec != null && reactorSpec != Hub.reactorSpecs.empty) {
+            if (HasFuelSelected()) {
                 inputGroups[0].ChangeResourceSpec(reactorSpec.resourceSpec, true);
             }
         }
@@ -449,12 +463,9 @@
                 // Friendly power is raised by the blue rune's turret_value percent, so 20 gives
                 // 1.2. Dark power is the difficulty stats factor times the spec damage factor
                 // times the cave's darkReactorFactor.
-                float power = 1f;
+                float power;
                 if (friendly) {
-                    RuneSpec rune = GetRunePack().GetRune(RuneType.blue);
-                    if (rune != null) {
-                        power = 1 + rune.turret_value/100f;
-                    }
+                    power = GetRuneMultiplier(RuneType.blue);
 
                     Hub.State.CompleteNotification(Hub.notificationSpecs.forest_cannon);
                     BasePersistentSingleton<SaveManager>.Instance.GetSaveData().SetBool(GHub.SaveSpecs.progress_shootCannon, true);
@@ -518,7 +529,15 @@
         public override bool NeedsInput() {
             // Asks for input only for built friendly reactors with a real fuel, using the same
             // spec checks Consume uses.
-            return built && friendly && reactorSpec != null && reactorSpec != Hub.reactorSpecs.empty;
+            return built && friendly && HasFuelSelected();
+        }
+
+        /// <summary>
+        /// True when a real fuel is chosen. Both a missing spec and the shared empty spec count as
+        /// no fuel.
+        /// </summary>
+        private bool HasFuelSelected() {
+            return reactorSpec != null && reactorSpec != Hub.reactorSpecs.empty;
         }
     }
 }
